A multi-select history record holds on to the very ID arrays it was built with and passes those same arrays to the pick controller on every undo and redo. If whoever supplied an array reuses it, or the controller alters one in place, the history silently changes and a later undo or redo restores the wrong waypoints or packs. The options are already protected by cloning; the IDs are not. A record should always replay the selection as it stood when the record was created, however often it is replayed, with the same order and missing arrays still passed as missing.

The record keeps four ID arrays: waypoints dropped, packs dropped, packs added and waypoints added. The constructor assigns each parameter straight to its field, and the comments on two of the fields say so openly: "Stored by reference as given". A history entry is supposed to be a fixed account of something that happened, yet here its contents belong to whoever else holds the arrays. The `readonly` modifier does not help, because it protects only the reference and not the elements.

There are two ways for the contents to drift. The first is on the way in: code that built an array can overwrite an element after the record exists. The second is on the way out: `Undo` and `Redo` pass the stored arrays themselves to `PickController`, so anything the controller does to its arguments in place lands in the history. I do not know that either happens today, and the controller's handling of its arguments still has to be checked. Still, the record depends on good manners from both sides and says nothing to enforce them.

The option arguments show what was intended. `Undo` passes `_preOption.Clone()` and `Redo` passes `_postOption.Clone()`, so the controller never receives the stored option object. The IDs travel in the same calls without that care. Bringing them to the same standard is the natural completion of a rule the class already half follows.

Take a record whose `selectCmdIDs` is an array holding "a" and "b". Suppose the caller then reuses the array and writes "c" into the first slot. Under the present lines a later `Undo` hands the controller "c" and "b", so it is asked to undo the selection of a waypoint this operation never added, and "a" is never mentioned. With a copy taken in the constructor, `Undo` hands over "a" and "b" whatever happens to the caller's array.

The second case needs a copy at replay as well. Say `selectPackIDs` holds "p1" and "p2", and the controller clears its argument while handling a redo. Today the stored array is now two nulls, and the following `Undo` passes those two nulls. If I copied only in the constructor, this would still go wrong, because the controller would be clearing the record's private array. Copying on each replay means it clears a throwaway, and the next `Undo` still passes "p1" and "p2".

I could wrap every array in a clone call at each of the twelve spots, four in the constructor and four in each replay method. That works, but a forgotten clone would look like perfectly ordinary code. Instead I group the arrays into a small private nested class, `SelectionSnapshot`, which copies on construction and offers the IDs only through `CopyCmdIDs` and `CopyPackIDs`. The record then holds two of them, `_deselected` and `_selected`. No member returns the stored array, so the protection cannot be skipped by accident. Read-only collections would be another route, but the replay calls pass plain `string[]` values, and changing the controller's parameter types reaches far beyond this need.

The grouping also helps the replay calls themselves. Four neighbouring arguments of type `string[]` can be swapped without the compiler noticing. Reading `_selected.CopyCmdIDs()` next to `_deselected.CopyCmdIDs()` makes the side and the kind plain. The order must not move: redo goes dropped waypoints, dropped packs, added packs, added waypoints, and undo goes through the same list backwards. The constructor signature also stays as it is, so `GetMultiCmdsAndPacksRecord` in `PickController` builds the record as before, and callers that redo the record need no change.

Null needs a decision. The constructor accepts a null array now and forwards it unchanged at replay, and the controller may well treat null as nothing to do. Turning it into an empty array, or throwing, would alter what the controller receives, so the copy helper uses a null-conditional clone and a null stays null. Empty arrays come through as empty arrays. A shallow clone is enough, since strings are immutable. The cost is four small array copies at construction and four per replay, which is negligible for something driven by a user's selection.

One difference is visible from outside: code that deliberately filled an array after constructing the record would no longer affect it. That would be an odd pattern, and it is precisely the coupling I want gone, but the construction sites deserve a glance. The options keep their present treatment, stored as given and cloned at replay. The header comment describes how the arrays are passed, so it has to mention the copies, and the by-reference remarks on the fields have to go.

A test should construct a record, overwrite elements in all four input arrays, then check that both directions deliver the original IDs in mirrored order. A second should alter the arrays received by the controller during a redo and confirm that the next undo is unaffected. A third should pass null for one array and check that null arrives. How easily the controller can be substituted for such tests still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Records a waypoint multi-select that spans several packs. It keeps the waypoints and packs that
  * were dropped, the waypoints and packs that were added, the cleared Bezier point pair, and the
- * options before and after. Undo and Redo pass all four arrays to PickController in exactly
- * mirrored order. Redo goes from dropped waypoints to dropped packs to added packs to added
- * waypoints, and Undo walks the same list backwards. The mirroring should be kept if a new array
- * is added.
+ * options before and after. The four ID arrays are copied when the record is built, and Undo and
+ * Redo pass fresh copies of them to PickController in exactly mirrored order. Redo goes from
+ * dropped waypoints to dropped packs to added packs to added waypoints, and Undo walks the same
+ * list backwards. The copying and the mirroring should both be kept if a new array is added.
  */
 using System;
 using UnityEngine;
@@ -20,16 +20,14 @@
     {
         private readonly PickController _pickController;
         private readonly (string, BezierPointType) _deselectedBezierPointTuple;
-        private readonly string[] _deselectCmdIDs;
-        private readonly string[] _deselectPackIDs;
         /// <summary>
-        /// Packs added to the selection. Stored by reference as given.
+        /// Waypoints and packs dropped from the selection, as they were when the record was built.
         /// </summary>
-        private readonly string[] _selectPackIDs;
+        private readonly SelectionSnapshot _deselected;
         /// <summary>
-        /// Waypoints added to the selection. Stored by reference as given.
+        /// Waypoints and packs added to the selection, as they were when the record was built.
         /// </summary>
-        private readonly string[] _selectCmdIDs;
+        private readonly SelectionSnapshot _selected;
         private readonly BaseOption _preOption;
         /// <summary>
         /// Options after the operation, read only by Redo.
@@ -51,10 +49,8 @@
         {
             _pickController = pickController;
             _deselectedBezierPointTuple = deselectedBezierPointTuple;
-            _deselectCmdIDs = deselectCmdIDs;
-            _deselectPackIDs = deselectPackIDs;
-            _selectPackIDs = selectPackIDs;
-            _selectCmdIDs = selectCmdIDs;
+            _deselected = new SelectionSnapshot(deselectCmdIDs, deselectPackIDs);
+            _selected = new SelectionSnapshot(selectCmdIDs, selectPackIDs);
             _preOption = preOption;
             _postOption = postOption;
         }
@@ -65,8 +61,9 @@
         public void Undo()
         {
             // Order: added waypoints, added packs, dropped packs, dropped waypoints. This is
-            // Redo's order reversed. The controller gets a clone of the earlier option.
-            _pickController.MultiCmdsAndPacksUndo(_deselectedBezierPointTuple, _selectCmdIDs, _selectPackIDs, _deselectPackIDs, _deselectCmdIDs, _preOption.Clone());
+            // Redo's order reversed. The controller gets copies of the IDs and a clone of the
+            // earlier option.
+            _pickController.MultiCmdsAndPacksUndo(_deselectedBezierPointTuple, _selected.CopyCmdIDs(), _selected.CopyPackIDs(), _deselected.CopyPackIDs(), _deselected.CopyCmdIDs(), _preOption.Clone());
         }
 
         /// <summary>
@@ -74,9 +71,9 @@
         /// </summary>
         public void Redo()
         {
-            // Order: dropped waypoints, dropped packs, added packs, added waypoints, with a clone
-            // of the later option.
-            _pickController.MultiCmdsAndPacksRedo(_deselectedBezierPointTuple, _deselectCmdIDs, _deselectPackIDs, _selectPackIDs, _selectCmdIDs, _postOption.Clone());
+            // Order: dropped waypoints, dropped packs, added packs, added waypoints. The
+            // controller gets copies of the IDs and a clone of the later option.
+            _pickController.MultiCmdsAndPacksRedo(_deselectedBezierPointTuple, _deselected.CopyCmdIDs(), _deselected.CopyPackIDs(), _selected.CopyPackIDs(), _selected.CopyCmdIDs(), _postOption.Clone());
         }
 
         public void OnRemove()
@@ -89,5 +86,30 @@
             // Logs the exception message. The exception is not rethrown.
             Log.Error($"Execute 'multi cmds and packs record' failure, message: '{ex.Message}'.");
         }
+
+        /// <summary>
+        /// One side of the selection change. The stored arrays never leave this class.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly string[] _cmdIDs;
+            private readonly string[] _packIDs;
+
+            public SelectionSnapshot(string[] cmdIDs, string[] packIDs)
+            {
+                _cmdIDs = CopyIDs(cmdIDs);
+                _packIDs = CopyIDs(packIDs);
+            }
+
+            public string[] CopyCmdIDs() => CopyIDs(_cmdIDs);
+
+            public string[] CopyPackIDs() => CopyIDs(_packIDs);
+
+            private static string[] CopyIDs(string[] ids)
+            {
+                // A null array stays null, so the controller receives what the caller passed.
+                return (string[])ids?.Clone();
+            }
+        }
     }
 }
